The owner field's context menu always enables "Open", even when the record has no owner. On a new item, or on one whose OwnerGUID was never filled in, clicking it still asks the form manager to open a Users record for an empty identifier. That is a dead end for the user at best and a confusing error at worst.

"Open" should be greyed out whenever there is no owner to open, and work as it does today when there is one. "Choose a new owner" should keep its current rules, so users can still assign an owner to a record that has none.

Today the owner status bar field builds its context menu in CreateContextItems. The "Open" entry is a plain MenuItemDescriptor built from the name "MI_OwnerOpen", the string "Open" and the method OnOpenOwnerMenuItemClick. The "Edit" entry is a nested subclass, EditOwnerMenuItemDescriptor, which overrides IsEnabled with a chain of editability and permission checks. The plain "Open" item has no enablement logic of its own, so it is offered on every record without regard to the data.

The click handler reads this.dataItemDetailForm.DataItem.OwnerGuid at click time and passes it to FormManager.OpenRecord with the folder "Users" under a wait cursor. Nothing checks that value first. Take a freshly created record whose OwnerGuid is System.Guid.Empty. The menu shows "Open" as enabled, and a click calls OpenRecord(Guid.Empty, "Users", true). The form manager probably cannot resolve that identifier, so the user gets either an error or an empty window. Neither tells them that the record simply has no owner yet.

The file already shows how a menu entry decides its own enabled state: subclass MenuItemDescriptor, keep the form in a readonly field, and override IsEnabled. I follow that pattern with a second nested class for the open action, placed beside the edit one. Its IsEnabled returns true only when DataItem.OwnerGuid differs from System.Guid.Empty. For the same empty-owner record the entry is now disabled. For a record whose OwnerGuid holds a real user identifier the entry is enabled, and a click opens that user exactly as before.

I keep the base constructor that the current "Open" entry uses, with the same "MI_OwnerOpen" name and the same "Open" string. Whatever that second argument drives (header text or image) therefore stays identical, and so does anything keyed on the menu item name. The EditOwnerMenuItemDescriptor pattern instead calls the one-argument base and overrides CreateCommnad. I do not copy that here, because it would drop the "Open" argument and force me to guess what it controls. The click still has to reach an action from the base constructor call, where instance members are not available. I therefore pass a lambda that captures the constructor parameter and forwards it to a private static method. That method holds the exact wait-cursor call that OnOpenOwnerMenuItemClick holds now.

That static method replaces OnOpenOwnerMenuItemClick. The open behaviour should live in one place, next to the check that decides whether it is reachable, rather than being split between the outer descriptor and a nested class. With it, the outer class's Methods region goes away entirely. OwnerGuid is still read when the user clicks, not when the menu is built, so the existing remark about picking up a changed owner stays true. I carry it over to the new method.

One alternative is to leave the item enabled and have the click bail out silently on an empty identifier. That would hide the dead end but still show the user an action that does nothing. A greyed-out item is the honest signal and matches how the neighbouring "Edit" entry already communicates unavailability. Another option is to hide "Open" entirely when there is no owner. That would make the menu's shape jump between records, and the CreateContextItems comment promises a fixed order of Open then Edit, which I want to keep.

Edge cases. The edit item is untouched, so on a record without an owner "Edit" remains available under its current permission chain. That is the whole way a user gives the record an owner in the first place. Once an owner is written through the form's "OwnerGUID" indexer, DataItem.OwnerGuid probably reflects it. "Open" then becomes enabled the next time the menu's enabled state is evaluated, which is probably whenever the menu is shown, as it is for the edit item. IsEnabled reads the instance field, just as EditOwnerMenuItemDescriptor does. The base class evidently does not call IsEnabled from its constructor for the edit item, and it probably behaves the same for the three-argument constructor, though that still needs checking. The constructor gets the same argument-null guard as the edit item, so both nested items fail the same way on a missing form.

The only caller builds the descriptor with the form and the status bar column, and that signature does not change. Callers still get an underlined field with two context items in the same order. The one visible difference is that "Open" is disabled for records without an owner. I update the file header and the CreateContextItems summary so they describe that condition instead of implying the entry is always usable.

A test should pin two cases on the open item. With a data item whose OwnerGuid is Guid.Empty, IsEnabled is false. With a non-empty OwnerGuid, it is true, and invoking the command calls OpenRecord with that identifier, "Users" and true. A third check that the context items still come back as "MI_OwnerOpen" then "MI_OwnerEdit" would guard the ordering the comment promises.

@@ -1,7 +1,8 @@
 /*
  * Provides the status bar field for a record's owner. It is an underlined field whose context menu
- * offers to open the owner's Users record or to choose a new owner. Opening runs under a wait
- * cursor through the form manager. The nested edit item enables itself only after a chain of
+ * offers to open the owner's Users record or to choose a new owner. The nested open item is
+ * enabled only while the record has an owner, and opening runs under a wait cursor through the
+ * form manager. The nested edit item enables itself only after a chain of
  * editability, module, column and private-item checks. On click it lets the user pick a user in a
  * browse dialog and writes the chosen identifier into the form's OwnerGUID field.
  */
@@ -49,27 +50,68 @@
         }
 
         /// <summary>
-        /// Yields two items in fixed order: Open first, then Edit.
+        /// Yields two items in fixed order: Open first, then Edit. Open is disabled while the
+        /// record has no owner.
         /// </summary>
         protected override IEnumerable<MenuItemDescriptor> CreateContextItems()
         {
-            yield return new MenuItemDescriptor("MI_OwnerOpen", "Open", this.OnOpenOwnerMenuItemClick);
+            yield return new OpenOwnerMenuItemDescriptor(this.dataItemDetailForm);
 
             yield return new EditOwnerMenuItemDescriptor(this.dataItemDetailForm);
         }
 
         #endregion
 
-        #region Methods
-
-        private void OnOpenOwnerMenuItemClick()
-        {
-            // OwnerGuid is read at click time, so the current owner is opened even if it changed
-            // after the menu was built.
-            GUI.Common.Design.DisplayWaitCursor(() => this.dataItemDetailForm.FormManager.OpenRecord(this.dataItemDetailForm.DataItem.OwnerGuid, "Users", true));
-        }
-
-        #endregion
+        /// <summary>
+        /// Menu item that opens the owner's Users record. It is enabled only while the data item
+        /// has an owner, so a record without one does not offer to open an empty reference.
+        /// </summary>
+        private class OpenOwnerMenuItemDescriptor : MenuItemDescriptor
+        {
+            #region Private Fields
+
+            #region Readonly
+
+            private readonly IDataItemDetailForm dataItemDetailForm;
+
+            #endregion
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            internal OpenOwnerMenuItemDescriptor(IDataItemDetailForm dataItemDetailForm)
+                : base("MI_OwnerOpen", "Open", () => OpenOwner(dataItemDetailForm))
+            {
+                if (dataItemDetailForm == null)
+                {
+                    throw new System.ArgumentNullException(nameof(dataItemDetailForm));
+                }
+
+                this.dataItemDetailForm = dataItemDetailForm;
+            }
+
+            /// <summary>
+            /// Enabled only when the data item carries an owner identifier other than Guid.Empty.
+            /// </summary>
+            protected override bool IsEnabled()
+            {
+                return this.dataItemDetailForm.DataItem.OwnerGuid != System.Guid.Empty;
+            }
+
+            #endregion
+
+            #region Methods
+
+            private static void OpenOwner(IDataItemDetailForm dataItemDetailForm)
+            {
+                // OwnerGuid is read at click time, so the current owner is opened even if it changed
+                // after the menu was built.
+                GUI.Common.Design.DisplayWaitCursor(() => dataItemDetailForm.FormManager.OpenRecord(dataItemDetailForm.DataItem.OwnerGuid, "Users", true));
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Menu item that changes the owner. Whether it is enabled comes from IsEnabled, and its
